When a screen is added whose name is already taken and that name already ends in a number, the generated name stacks a second number on it. Copying "Screen 1" gives "Screen 1 1". The new screen should continue the existing numbering instead, so the screen list stays readable.

When a screen name clashes, or the name is "None", MakeScreenModelNameUnique keeps the whole clashing name as baseName. It then appends " " and a counter that starts at 1 until IsUniqueScreenModelName accepts the result. That works for plain names like "Login", which becomes "Login 1". But the default project already names its screens "Screen 1" and "Screen 2". A screen brought in under one of those names therefore becomes "Screen 1 1", and a clash on "Login 2" becomes "Login 2 1". Each round of copying adds another number, which is untidy in the tree and in the screen pickers that list these names.

My approach is to treat a trailing space plus digits as a counter. I split it off, use the remaining text as the base, and start counting from the number after it. With the default tree, a new "Screen 1" gets base "Screen" and count 2. "Screen 2" is taken, so the result is "Screen 3". The existing do/while loop and the IsUniqueScreenModelName check stay as they are. Only the starting base and count change, so the uniqueness guarantee is untouched. I keep the split in a small private static helper. Another option would be to strip the suffix every time the loop retries, but that would muddle the loop. A regular expression would be overkill for a single suffix, and it would need a new import.

Some edge cases need care. I check digits with a plain '0'–'9' range instead of Char.IsDigit, because int.Parse rejects other Unicode digits. I cap the suffix at nine digits so adding one can never overflow an int. A name made only of digits, or of a space plus digits, is not split, because there would be no base text left. Names without a numeric suffix come back unchanged with number 0, so "Login" still becomes "Login 1" and "None" still becomes "None 1". Names are only touched when a clash or "None" already forced a rename, so unique names such as "Screen 7" keep their name. The comment in the method that gives the "Login" example has to describe the new counting as well.

A test should add a copy of "Screen 1" to a default ProjectModel through AddModel and expect "Screen 3". It should also check that a duplicate "Login" becomes "Login 1" and that a screen named "None" becomes "None 1".

@@ -370,6 +370,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Splits a name such as "Screen 2" into "Screen" and 2. Names that do not end in a space
+		/// followed by digits come back unchanged with a number of 0.
+		/// </summary>
+		private static string SplitNumberSuffix(string name, out int number)
+		{
+			number = 0;
+			int start = name.Length;
+			while ((start > 0) && (name[start - 1] >= '0') && (name[start - 1] <= '9'))
+			{
+				start--;
+			}
+
+			int digits = name.Length - start;
+			if ((digits == 0) || (digits > 9) || (start < 2) || (name[start - 1] != ' '))
+			{
+				return name;
+			}
+
+			number = int.Parse(name.Substring(start));
+			return name.Substring(0, start - 1);
+		}
+
 		public void RemoveModel(BaseModel baseModel)
 		{
 			GroupModel parentGroupModel = FindParentGroupModel(baseModel);
@@ -394,11 +417,14 @@
 					// "None" is treated as taken because it equals ScreenModel.NoScreenName, which
 					// ScreenModelConverter offers as the no-screen choice and never resolves to a
 					// screen. Example: if "Login" exists, the code tries "Login 1", then "Login
-					// 2", each time appending to the original name.
+					// 2", each time appending to the original name. A name that already ends in a
+					// space and a number counts on from that number instead, so a second "Screen
+					// 1" becomes "Screen 2", or "Screen 3" if that is taken too.
 					if (!isUnique || baseModel.Name == "None")
 					{
-						string baseName = baseModel.Name;
-						int count = 1;
+						int number;
+						string baseName = SplitNumberSuffix(baseModel.Name, out number);
+						int count = number + 1;
 						do
 						{
 							baseModel.Name = baseName + " " + count++;
